Changing the emission date of a supplier return always resets its due date to that same day, so an agreed payment term is lost. Callers need a way to move the emission date and keep the term. Plain assignment to Fec_Emis must behave as it does today.

When Fec_Emis receives a different date, the setter copies it into Fec_Reg and Fec_Venc as well. That is a sensible default for a fresh document, but it discards any term already set. With an emission date of 1 March and a due date of 31 March, assigning 5 March leaves the due date at 5 March and the thirty days are gone. A caller that wants to keep them has to save the due date first, work out the gap and write it back afterwards. Anyone listening for the Fec_Emis notification would meanwhile see the wrong due date.

I prefer a separate method, MoverFec_Emis, to a different rule inside the setter. Existing code probably relies on the three dates moving together, and a setter has no room for an extra argument. A switch on the object would work, but it would add state to a business object and make the same assignment mean two things. The method repeats a few assignments from the setter, which I accept because it lets Fec_Venc go straight to its final value and keeps the Fec_Emis notification last. In the example above, moving to 5 March gives a registration date of 5 March and a due date of 4 April.

If the emission date is still DateTime.MinValue, the gap to the due date means nothing, so the method falls back to ordinary assignment and all three dates become the new one. Passing the current date does nothing. A due date earlier than the emission date keeps its negative gap, since judging that is not this method's job. The new due date is computed before any field is touched, so an out-of-range result throws with the dates intact.

Tests should pin down the thirty-day example, the unset emission date, the repeated date, and that a handler for Fec_Emis already reads the shifted due date. One more should confirm that assigning Fec_Emis directly still resets both dates. The method lives on the class only, so code holding the interface type would need the concrete object to reach it.

@@ -49,6 +49,29 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Moves the emission date and keeps the interval that separates it from the due date.
+        /// The registration date follows the emission date, as in the Fec_Emis setter.
+        /// </summary>
+        public void MoverFec_Emis(DateTime fecha)
+        {
+            // Without a previous emission date there is no term to keep.
+            if (_fec_Emis == DateTime.MinValue)
+                Fec_Emis = fecha;
+            else if (_fec_Emis != fecha)
+            {
+                var fec_Venc = fecha + (Fec_Venc - _fec_Emis);
+                _fec_Emis = fecha;
+                Fec_Reg = fecha;
+                Fec_Venc = fec_Venc;
+                OnPropertyChanged(new PropertyChangedEventArgs("Fec_Emis"));
+            }
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -69,6 +92,7 @@
                 {
                     _fec_Emis = value;
                     //Hacemos que la Fecha de Registro y la de Vencimiento sean la misma que la de Emision.
+                    //Para conservar el plazo de vencimiento se usa MoverFec_Emis.
                     Fec_Reg = value;
                     Fec_Venc = value;
                     // The Fec_Emis notification is raised last, after the dependent dates already
